A profile chain can only be evaluated as a whole: the caller gets one final set of rights, with no way to learn what the chain gives before its more local profiles are consulted. Someone adjusting a local profile cannot tell which rights are already settled by a wider one and which their change can still influence. We want the rights of a user to be available after each profile in the chain, together with that profile and its scope, and also as they stand once a chosen scope has been applied. Existing whole-chain results must not change.

The rule of this class is written at its top: the first profile decides each right, and the others are consulted in order only for what it leaves undecided. Position in the chain therefore matters a great deal, yet the only computation on offer, ComputeUserRights, always takes every item. It puts item 0 in globalProfile, copies all the others into parents, and hands both to the profile's own ComputeUserRights. The caller receives a single Persona for the full chain.

That is enough to enforce rights but not to explain them. If a local profile seems to have no effect, the likely cause is that an earlier one has already decided the right. To see that, I want the rights as they stand before the local profile joins in, and the present method has no notion of stopping early. Its array size is tied directly to m_chain.Count.

A caller could build a second chain from the first few items and compute that, since the indexer and Add are public. But every caller would then repeat the same copying, and would have to know that the first item plays a special part. The cut belongs here, where the split between globalProfile and parents is made.

So I separate the two things ComputeUserRights does. The handling of an empty chain stays in it, and the part that works from real profiles moves to a private ComputeRightsOfFirst, which takes the number of leading items to use. The full computation passes m_chain.Count. Any shorter prefix goes through the same code, so a partial answer cannot drift from the complete one.

On top of that I offer two public computations. ComputeUserRightsBySteps returns one ChainStep per profile, each holding the ChainItem and the Persona obtained with that profile as the last one consulted. ComputeUserRightsThrough takes a scope and returns the Persona as of that scope. The first suits a screen that explains the whole chain, the second a caller that only needs the state at one level.

I considered having each step report only the rights that changed. That would mean reading rights back out of Persona and comparing who decided them, and the only member I can rely on here is SetRight, as the restrictive branch calls it. Cumulative results need nothing new from Persona, and a caller who knows that type can compare two neighbouring steps. I also considered an optional cut-off parameter on ComputeUserRights itself, but changing its signature would break already compiled callers, and the distinct names say more clearly what is returned.

Take a chain of three profiles, items 0, 1 and 2. Today ComputeUserRights uses item 0 as globalProfile and a parents array of length 2 holding items 1 and 2, and that is all one can get. Afterwards the same call passes a count of 3 and builds exactly the same array. The stepwise computation returns three entries: the first uses item 0 with an empty array, the second uses item 0 with item 1, and the third matches the full call. If item 0 denies a right, that denial should already appear in the first entry, which shows that neither later profile can alter it.

A scope may occur more than once, because Add appends whatever it is given without looking for an existing item. For ComputeUserRightsThrough I therefore cut after the last item of the requested scope, so that all profiles of that scope take part. With scopes A, B, B, C and a request for B, LastIndexOf gives 2, the count is 3, and the parents are items 1 and 2. Stopping at the first B would silently ignore a profile the caller expects to be included. The cut follows position, not any ranking of scopes: if the chain were A, B, A, a request for A would include all three. The ACL code passes each node's scope along as it adds a profile, so in practice the order probably follows the nodes.

A scope that the chain does not contain raises an ArgumentException naming the template and the scope. Returning the whole chain's rights, or the restrictive Persona, would look like a genuine answer to a different question. LastIndexOf is public and returns -1 in that case, so a caller who is unsure can check first. I compare scopes through EqualityComparer, which works whether ProfileScope is an enum or a class.

The empty chain needs a decision too. ComputeUserRights keeps its restrictive answer, with every template right denied and attributed to "*". The stepwise result is simply an empty list, because there is no profile to attach a step to, and inventing an entry without a profile would force every reader to handle it. Since neither partial computation ever runs with zero profiles, neither needs the template lookup, and so neither asks for a WatchdocContext. I say so next to the lookup, because the difference in parameters would otherwise look like an oversight.

Inside the private method the count is always at least 1, so the old test on m_chain.Count >= 1 has nothing left to decide. It was already always true after the empty case returned. Dropping it lets parents be created directly, and a single profile still yields an empty array and not null, which matters because the callee may well not accept null. The null test on m_chain in ComputeUserRights I leave alone.

The cost is modest. With n profiles the stepwise computation calls the first profile's ComputeUserRights n times, passing 0 to n - 1 parents. Chains are probably short, one profile per level, so I see no reason to evaluate incrementally, which would mean reimplementing the decision rule outside Profile. One thing still has to be checked: that Profile.ComputeUserRights builds a fresh Persona on each call and leaves the profiles untouched. If it reused an object, all steps would end up showing the same rights.

The tests should pin a few things. For a chain of three, the last step must carry the same rights as ComputeUserRights, and each step must hold the item at its own position. A right decided by the first profile must be identical in every step, while one left undecided until the second must change between steps one and two. A repeated scope must include its last occurrence, an absent scope must throw, and an empty chain must give no steps while ComputeUserRights still denies everything.

@@ -2,7 +2,8 @@
  * Collects one template's profiles, with their scopes, in the order they are added, and turns them
  * into a Persona for a user. The first profile decides each right. The rest are consulted in order
  * only for rights it leaves undecided. With no profile at all, every template right is denied and
- * attributed to "*".
+ * attributed to "*". The rights can also be computed from the start of the chain only, to follow
+ * what each profile contributes.
  */
 namespace Renvolia.Watchdoc.Profiles
 {
@@ -43,6 +44,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Pairs an item of the chain with the rights obtained when it is the last one consulted.
+		/// </summary>
+		public struct ChainStep
+		{
+			public readonly ChainItem Item;
+			public readonly Persona Persona;
+
+			public ChainStep(ChainItem item, Persona persona)
+			{
+				Item = item;
+				Persona = persona;
+			}
+		}
+
 		public string TemplateId
 		{
 			get { return m_templateId; }
@@ -61,6 +77,14 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the last profile with this scope, or -1 if the chain has none.
+		/// </summary>
+		public int LastIndexOf(ProfileScope scope)
+		{
+			return m_chain.FindLastIndex(item => EqualityComparer<ProfileScope>.Default.Equals(item.Scope, scope));
+		}
+
+		/// <summary>
 		/// Returns the internal list itself, so changes made through it alter the chain.
 		/// </summary>
 		public List<ChainItem> Items
@@ -68,19 +92,26 @@
 			get { return this.m_chain; }
 		}
 
+		/// <summary>
+		/// Appends a profile to the chain. The same scope may be added more than once.
+		/// </summary>
 		public void Add(ProfileScope scope, Profile profile)
 		{
 			Contract.NotNull(profile, nameof(profile));
 			m_chain.Add(new ChainItem(scope, profile));
 		}
 
+		/// <summary>
+		/// Computes the rights given by the whole chain, or denies everything if it has no profile.
+		/// </summary>
 		public Persona ComputeUserRights(WatchdocContext context, Token token, PrinterQueue queue = null, PrinterQueueGroup group = null)
 		{
 			if (m_chain == null || m_chain.Count == 0)
 			{ // on a pas de profil : on retourne en mode restrictif
 
 				// The template is looked up here only. When profiles exist, the first profile
-				// supplies it instead.
+				// supplies it instead, which is why the computations on part of the chain take no
+				// context.
 				var template = context.Profiles.GetTemplate(m_templateId, false);
 				if (template == null)
 				{
@@ -96,20 +127,51 @@
 				return user;
 			}
 
+			return ComputeRightsOfFirst(m_chain.Count, token, queue, group);
+		}
+
+		/// <summary>
+		/// Computes the rights after each profile, in chain order. Every step includes the profiles
+		/// before it, so the last one matches the whole chain. An empty chain gives an empty list.
+		/// </summary>
+		public List<ChainStep> ComputeUserRightsBySteps(Token token, PrinterQueue queue = null, PrinterQueueGroup group = null)
+		{
+			var steps = new List<ChainStep>(m_chain.Count);
+			for (int i = 0; i < m_chain.Count; i++)
+			{
+				steps.Add(new ChainStep(m_chain[i], ComputeRightsOfFirst(i + 1, token, queue, group)));
+			}
+			return steps;
+		}
+
+		/// <summary>
+		/// Computes the rights as if the chain ended with its last profile of the given scope.
+		/// </summary>
+		public Persona ComputeUserRightsThrough(ProfileScope scope, Token token, PrinterQueue queue = null, PrinterQueueGroup group = null)
+		{
+			int last = LastIndexOf(scope);
+			if (last < 0)
+			{
+				throw new ArgumentException("The profile chain of template " + m_templateId + " has no profile with scope " + scope + "!", nameof(scope));
+			}
+			return ComputeRightsOfFirst(last + 1, token, queue, group);
+		}
+
+		/// <summary>
+		/// Computes the rights from the first profiles of the chain only. The count is at least 1.
+		/// </summary>
+		private Persona ComputeRightsOfFirst(int count, Token token, PrinterQueue queue, PrinterQueueGroup group)
+		{
 			// premier profile = global
 			Profile globalProfile = m_chain[0].Profile;
 
 			// reste = profils de scope local
-			Profile[] parents = null;
-			if (m_chain.Count >= 1)
+			// For example, a count of three gives a parents array of two holding items 1 and 2. A
+			// count of one gives an empty array.
+			var parents = new Profile[count - 1];
+			for (int i = 0; i < parents.Length; i++)
 			{
-				// For example, three items give a parents array of two holding items 1 and 2. A
-				// single item gives an empty array.
-				parents = new Profile[m_chain.Count - 1];
-				for (int i = 0; i < parents.Length; i++)
-				{
-					parents[i] = m_chain[i + 1].Profile;
-				}
+				parents[i] = m_chain[i + 1].Profile;
 			}
 
 			return globalProfile.ComputeUserRights(token, queue, group, parents);
